The SBO user-defined field helper says the same things several times over. Its nullable date conversion returns null from two separate branches, and the reading of the XML field list spells out the same child-element lookup for the name, the value and the type, inside a hand-written sibling walk. Please simplify both so that each rule is stated once and is easier to check. Behaviour must stay exactly as it is: the same dates become null, the same fields are read in the same order, and an incomplete field still throws.

Two methods here carry more structure than their rules need. ToDateTimeNullable has one idea, that a missing value and the SBO "no date" value both mean null, but it expresses it with two guard blocks that each return null and a third exit for the real date. GetUdfValues repeats one expression three times, an indexer on the field node followed by InnerText, with only the element name differing. It also steps through FirstChild and NextSibling by hand to visit every child of the line node. None of this is wrong today; the cost is in reading it and keeping it consistent.

For the date conversion, I can hold the converted value as a nullable DateTime from the start. A null input becomes a null DateTime?, anything else goes through Convert.ToDateTime as it does now, and a single comparison against SboNullDateTime decides the result. Comparing a null DateTime? with a DateTime is simply false, so the null case falls through and returns the null it already holds. The null test must remain, though: Convert.ToDateTime on a null object returns DateTime.MinValue instead of failing, so dropping it would turn "no value" into a date in year 1.

Some concrete inputs confirm it. With null, the present code leaves at the first guard with null; the new code gets a null DateTime?, finds it unequal to SboNullDateTime, and returns null. With 1899-12-30 at midnight, the present code converts it and returns null from the second guard; the new code converts it, finds it equal, and returns null. With 1899-12-30 10:00, neither version sees a match, so both return that date and time. An object that cannot be converted still throws from Convert.ToDateTime, since nothing catches it before or after.

I considered folding both guards into one condition joined with an or, but then the conversion would either run twice or need an assignment inside the condition. Two conditional expressions over one nullable local are shorter and convert only once. Because the two cases are no longer visible as separate blocks, I want a short summary on the method saying that null and the "no date" value both give null.

For the XML side, a small private helper that takes the field node and the child name is enough. It keeps the indexer and InnerText exactly as they are, so a missing child still produces a NullReferenceException. It is tempting to add a friendlier error there, but that would change what callers can observe, and this work is meant to be neutral. The warning about the missing child belongs beside the one expression it describes, so it moves to the helper.

The order of the reads deserves care. Today the name, value and type are all read before the ContainsKey test, so a repeated field that would be skipped must still be complete. Suppose a line holds two fields called A, and the second has no Type element. The present code throws while reading that second field, even though its name is already known. Deferring the value and type reads until after the name check would look like a further simplification, but it would silently accept that input. I keep all three reads ahead of the check and say so in the comment, as the dependency is easy to miss.

Replacing the sibling walk with a foreach over ChildNodes visits the same nodes in the same document order. A line node without children still gives an empty dictionary, and a null line node still fails on the first member access. A child that is not an element, such as a text node, has no Name child and still throws. A dedicated type for a parsed field would also remove the repetition, but for three local strings it adds more than it saves.

Tests should pin the date cases above, including the time-of-day one, since that shows the match is exact. For the field list, they should cover a complete field, an empty line node, a repeated name where the first occurrence is kept, and a repeated name whose second field is incomplete and still throws. The public signatures stay as they are, so no caller needs to be touched.

@@ -23,20 +23,15 @@
         /// </summary>
         public static readonly DateTime SboNullDateTime = new DateTime(1899, 12, 30);
 
+        /// <summary>
+        /// Converts a field value to a date. Both null and the "no date" value
+        /// <see cref="SboNullDateTime"/> give null.
+        /// </summary>
         public static DateTime? ToDateTimeNullable(object udfVal)
         {
-            if (udfVal == null)
-            {
-                return null;
-            }
+            DateTime? udfValueConverted = udfVal == null ? (DateTime?)null : Convert.ToDateTime(udfVal);
 
-            DateTime udfValueConverted = Convert.ToDateTime(udfVal);
-            if (udfValueConverted == SboUDFValueHelper.SboNullDateTime)
-            {
-                return null;
-            }
-
-            return udfValueConverted;
+            return udfValueConverted == SboNullDateTime ? null : udfValueConverted;
         }
 
         #region Helper methods
@@ -45,13 +40,13 @@
         {
             TordeniaConvertorProvider convProv = new TordeniaConvertorProvider(conn);
             TordeniaDictionary<string, object> objectValue = new TordeniaDictionary<string, object>();
-            // Each child of lineNode must have Name, Value and Type child elements; if one is
-            // missing, the indexer returns null and reading InnerText throws.
-            for (XmlNode fieldNode = lineNode.FirstChild; fieldNode != null; fieldNode = fieldNode.NextSibling)
+            // Each child of lineNode is one field with Name, Value and Type child elements. All three
+            // are read before the name check, so a field skipped as a repeat must be complete too.
+            foreach (XmlNode fieldNode in lineNode.ChildNodes)
             {
-                string name = fieldNode[Definitions.NAME].InnerText;
-                string value = fieldNode[Definitions.VALUE].InnerText;
-                string type = fieldNode[Definitions.TYPE].InnerText;
+                string name = GetChildText(fieldNode, Definitions.NAME);
+                string value = GetChildText(fieldNode, Definitions.VALUE);
+                string type = GetChildText(fieldNode, Definitions.TYPE);
 
                 // For a repeated name, the first occurrence is kept and later ones are skipped.
                 if (!objectValue.ContainsKey(name))
@@ -62,6 +57,15 @@
             }
 
             return objectValue;
+        }
+
+        /// <summary>
+        /// Returns the text of the named child element of a field. The child must exist: if it is
+        /// missing, the indexer returns null and reading InnerText throws.
+        /// </summary>
+        private static string GetChildText(XmlNode fieldNode, string childName)
+        {
+            return fieldNode[childName].InnerText;
         }
 
         #endregion
